In the file types grid, marking is a mouse job, one check box at a time or everything through the header. Selecting several types gives no way to mark just those. Pressing Space with the focus in a selected row should mark all selected types, or unmark them when all are already marked. Holding the key must act only once, and the header box and boxes in unselected rows must keep their own Space behaviour. Any marking action should also count as one: check boxes that merely follow it must not start further marking or extra refreshes, since marking can cover many files.

The grid offers two ways to mark today. A row's check box handler takes the FileObjectType from the sender's DataContext and marks that single type, and the header handlers walk folder.FileTypeStats and mark every type. There is nothing in between. Somebody who wants four image types out of forty has to hit four separate check boxes, although the grid already knows what a selection is.

Space is the natural key for this, because it is what a check box already answers to. The constructor has the grid in hand when it assigns SortKeepingDataGrid, so the key handler can be attached right there. I choose PreviewKeyDown over KeyDown because a focused row check box would otherwise see the key first and toggle only itself, which is exactly the single-row behaviour I want to widen.

An alternative the code suggests is to let the row check box handlers apply to the whole selection whenever the clicked row belongs to it. I decide against that. A plain click inside a WPF DataGrid row normally collapses the selection to that row, so by the time Checked is raised the other rows are probably no longer selected. It would also change what a mouse click means today, and nobody asks for that.

The four existing handlers all repeat the same sequence: open a WaitCursor, set Marked, call MarkAll with the folder, then call UpdateContent with StatusBar and MarkAllHeaders. A fifth copy for the keyboard would be one too many. I put the sequence in SetFileTypesMarked, which takes the types and the wanted state. The handlers keep their own checks, so a header click on a folder without FileTypeStats still does nothing, and so does a row event whose sender carries no FileObjectType.

Sharing the sequence also lets me deal with re-entrancy. The comment in the header handler says the refresh runs once after the loop rather than once per type. The code there only guarantees that for its own call. If the row boxes are bound to Marked and wired to Checked, as the handler names suggest, then setting item.Marked on a row that is on screen raises the row handler synchronously, and that handler calls MarkAll and UpdateContent itself.

Take three unmarked types, all on screen, and a click on the header box. Under the present lines and that wiring, each item.Marked = true runs the row handler, so there are six MarkAll calls and four UpdateContent calls for one click. With _isMarkingFileTypes set for the duration, the nested handlers reach SetFileTypesMarked and return at once, which leaves three MarkAll calls and one refresh. If the wiring turns out to be different, the flag simply never blocks anything.

The flag has to stay set during UpdateContent as well, not only during the loop. That call asks for MarkAllHeaders, which probably writes the header box's IsChecked. Suppose every type is marked and the user unmarks one. The header should then become unchecked merely to reflect that, but if its Unchecked event is wired, the present header handler takes it for a click and unmarks every type in the folder. A selection-wide unmark would run into the same thing, so the keyboard feature needs this protection to be trustworthy.

I reset the flag in a finally block. MarkAll works on the files behind a type, and if it ever throws, a flag left at true would make every later marking click do nothing without a word. The exception itself still travels as it does now. A plain boolean is enough, because check box events and key events both arrive on the UI thread.

For a mixed selection I need a rule, and flipping each row on its own is the wrong one, since the result would then be as mixed as the start. The handler instead asks whether any selected type is not marked. With one marked and one unmarked type selected, the first press passes true and both end up marked. The second press finds nothing unmarked, passes false, and both are unmarked. Under the present lines the same press reaches no handler of ours that knows about the selection, so at most one focused box changes.

The key must not be taken from controls that have their own use for it. I look at the DataContext of the focused element and go on only when it is a FileObjectType that is among the selected ones. The header check box should not carry a FileObjectType, so Space on it still means all types. A box in a row that is not selected also keeps its own toggle, because acting on rows elsewhere would be surprising. Space with Ctrl, Shift or Alt is left alone, since the grid may use those combinations for selection.

A held key needs care. WPF sends repeated key-down events, and acting on each would flip the marks back and forth, with a walk over the folder every time. I act only when IsRepeat is false, but I set Handled before that check. If the repeats were let through, a focused row check box would take one of them as a press and toggle itself when the key is released, undoing part of what the first press did.

SelectedItems is a live, untyped list, so I copy it into a List of FileObjectType before anything changes. OfType also skips anything in the selection that is not a type row, such as a new-item placeholder. The handler reads the list three times, for membership, for the wanted state and for the marking, and with the copy all three see the same rows. This needs System.Collections.Generic and System.Linq in the usings.

The public side stays as it is. The main window reaches this control through DiskStatContent.ContentControl.FileTypesControl, and neither the class name nor its parameterless constructor changes. The names of the four check box handlers also stay, because the markup probably refers to them. The summary at the top of the source says that every marking handler runs under a wait cursor, so I reword it to describe the shared method and mention Space. What remains to be checked is whether the window claims plain Space before the grid sees it, as preview events start at the window.

A test should pin down the mixed selection first: one marked and one unmarked type both become marked, a second press unmarks both, and an unselected third type never changes. Next comes a repeated key-down, which must leave the marks alone yet still be handled. Space on the header box and on a box in an unselected row should reach that box unhandled. Last, with all types marked, unmarking a single one must leave the others marked while the header box goes unchecked.

@@ -1,8 +1,9 @@
 /*
  * Lists the FileTypeStats of the folder in DataContext in a sortable grid, with a check box on
- * each row and one in the header for marking file types. The constructor passes the grid and
- * header check box to the base class properties. Every marking handler runs under a wait cursor.
- * It sets Marked on each affected FileObjectType and calls MarkAll with the folder. It then
+ * each row and one in the header for marking file types. Space marks or unmarks the selected
+ * rows together. The constructor passes the grid and header check box to the base class
+ * properties. All marking goes through one method, which runs under a wait cursor. It sets
+ * Marked on each affected FileObjectType and calls MarkAll with the folder. It then
  * refreshes the status bar and the mark-all headers through the main window. Rebinding happens
  * through UpdateDataContext, either directly or queued by property-change notifications.
  */
@@ -12,7 +13,9 @@
 using MelsaRa.Shared.Lib.UI.Support;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -22,6 +25,9 @@
 {
 	public partial class FileTypesControl
 	{
+		// True while a marking action runs, including the refresh that follows it.
+		private bool _isMarkingFileTypes;
+
 		/// <summary>
 		/// Returns the input collection unchanged, with no filtering or wrapping.
 		/// </summary>
@@ -37,6 +43,37 @@
 			// Assign data grid properties to the base properties
 			SortKeepingDataGrid = DataGrid;
 			MarkAllCheckBox = DataGrid_MarkAllCheckBox;
+
+			// The preview event comes before a focused row check box can toggle itself
+			DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+		}
+
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			List<FileObjectType> selectedTypes = DataGrid.SelectedItems.OfType<FileObjectType>().ToList();
+			FileObjectType focusedType = (e.OriginalSource as FrameworkElement)?.DataContext as FileObjectType;
+
+			// The header check box and a check box in an unselected row keep their own handling of
+			// the key.
+			if (focusedType == null || !selectedTypes.Contains(focusedType))
+			{
+				return;
+			}
+
+			// Repeats of a held key are swallowed too. Otherwise a focused check box would take one
+			// as a press and toggle itself on release.
+			e.Handled = true;
+
+			if (!e.IsRepeat)
+			{
+				// A mixed selection becomes fully marked. Only a fully marked one is unmarked.
+				SetFileTypesMarked(selectedTypes, selectedTypes.Any(item => item.Marked != true));
+			}
 		}
 
 		private void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -54,19 +91,7 @@
 			// changes nothing.
 			if (folder?.FileTypeStats != null)
 			{
-				using (new WaitCursor())
-				{
-					foreach (FileObjectType item in folder.FileTypeStats)
-					{
-						item.Marked = true;
-						// Both the type's own flag and MarkAll over the folder are set, so the row
-						// and the files behind it stay in step.
-						item.MarkAll(folder, true);
-					}
-
-					// The refresh runs once after the loop rather than once per type.
-					MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
-				}
+				SetFileTypesMarked(folder.FileTypeStats, true);
 			}
 		}
 
@@ -76,16 +101,7 @@
 
 			if (folder?.FileTypeStats != null)
 			{
-				using (new WaitCursor())
-				{
-					foreach (FileObjectType item in folder.FileTypeStats)
-					{
-						item.Marked = false;
-						item.MarkAll(folder, false);
-					}
-
-					MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
-				}
+				SetFileTypesMarked(folder.FileTypeStats, false);
 			}
 		}
 
@@ -97,29 +113,54 @@
 
 			if (fileObjectType != null)
 			{
+				SetFileTypesMarked(new[] { fileObjectType }, true);
+			}
+		}
+
+		private void DiskStatFileTypeStats_Marked_Unchecked(object sender, RoutedEventArgs e)
+		{
+			FileObjectType fileObjectType = (sender as FrameworkElement)?.DataContext as FileObjectType;
+
+			if (fileObjectType != null)
+			{
+				SetFileTypesMarked(new[] { fileObjectType }, false);
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks the given file types as one action, followed by a single refresh.
+		/// </summary>
+		private void SetFileTypesMarked(IEnumerable fileObjectTypes, bool marked)
+		{
+			// Check boxes that only follow a running action raise their events as well. They must
+			// not start another one.
+			if (_isMarkingFileTypes)
+			{
+				return;
+			}
+
+			_isMarkingFileTypes = true;
+			try
+			{
 				using (new WaitCursor())
 				{
-					fileObjectType.Marked = true;
-					// The control's own DataContext, the folder, is passed as the scope for
-					// marking.
-					fileObjectType.MarkAll(DataContext as FileObject, true);
+					// The control's own DataContext, the folder, is the scope for marking.
+					FileObject folder = DataContext as FileObject;
+
+					foreach (FileObjectType item in fileObjectTypes)
+					{
+						// Both the type's own flag and MarkAll over the folder are set, so the row
+						// and the files behind it stay in step.
+						item.Marked = marked;
+						item.MarkAll(folder, marked);
+					}
+
 					MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
 				}
 			}
-		}
-
-		private void DiskStatFileTypeStats_Marked_Unchecked(object sender, RoutedEventArgs e)
-		{
-			FileObjectType fileObjectType = (sender as FrameworkElement)?.DataContext as FileObjectType;
-
-			if (fileObjectType != null)
-			{
-				using (new WaitCursor())
-				{
-					fileObjectType.Marked = false;
-					fileObjectType.MarkAll(DataContext as FileObject, false);
-					MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
-				}
+			finally
+			{
+				_isMarkingFileTypes = false;
 			}
 		}
 
